An attack run by TestActionPrimitive2 inflicts damage from the moment its continue phase starts until the attack finishes, so the wind-up and the recovery hurt as much as the swing itself. Designers need to be able to choose, per behaviour, which part of the attack clip deals damage, as a start and an end measured in fractions of the clip at its scaled speed. Behaviours that are not configured must keep inflicting damage for the whole attack, including any additional length. The strikable flag, movement, animation and overall attack duration should stay as they are.

The continue phase currently writes isInflictingDamage = 1 != 0 on every call that does not end the attack, right beside the same assignment for isInStrikableState. Nothing in that assignment depends on how far the clip has got. The class comment says the same: the damage flags stay on until the timed duration elapses. So a character that is still raising its weapon is already flagged as inflicting damage, and one that is recovering still is. The only way to shift that with the present lines is to trim the clip, which also changes how the attack looks.

What is missing is a window. I want two public floats, damageWindowStart and damageWindowEnd, so they can be set wherever the behaviour is configured. Fractions of the clip suit this better than seconds, because a change to aiBehaviorSpeedMultiplier then moves the window along with the swing. The defaults are 0 and 1. I treat an end of 1 or more as open until the attack terminates, not as closed at the clip's last frame. Otherwise, a behaviour with additional length would silently lose damage in its tail, which it has today.

To place a call inside the window I need to know how long this attack has been running. Reading the animation state's own time is tempting, since the mesh is at hand, but the continue phase calls CrossFade on every pass. If the clip runs out before the attack does, that call probably starts it again, its time goes back to the beginning, and the window could open twice. Forcing a clamping wrap mode would avoid that but would change how the clip gives way to other animations. Recording Time.time when the attack begins is simpler and leaves the animation alone.

That start time cannot be a single field. Each phase receives the controlled entity as an argument, so one behaviour may well drive several entities at once, and a second attacker would overwrite the first one's clock. I therefore keep a dictionary keyed by AIControllerPrimitive. Begin assigns through the indexer, so an attack that was cut short without reaching its end phase cannot leave a stale start for the next one. End removes the entry. If no start is recorded, perhaps because a subclass replaces the begin phase, the check answers true, which is the present behaviour.

Take a 1-second clip at multiplier 2 with a window from 0.4 to 0.7. At 0.1 seconds the progress is 0.2, at 0.25 seconds it is 0.5, and at 0.4 seconds it is 0.8. The present lines set isInflictingDamage to true at all three moments; the new ones give false, true and false. With the defaults, all three stay true. If the same attack has additional length and is still running at 0.75 seconds, progress is 1.5 and the default end of 1 still yields true.

Only the damage flag follows the window. isInStrikableState keeps its unconditional assignment, because it is a separate flag and whatever reads it probably expects it for the whole attack. The start bound is inclusive and the end bound exclusive. A window whose end is below 1 and not above its start never opens, which is a reasonable reading of such values. A very narrow window can fall between two calls and be missed; that follows from checking once per call, and I accept it. The class comment and the one above the flags both claim that damage is always on, so they need rewording.

A test should pin the defaults first: damage is flagged on every continuing call, even past the clip's scaled length. Then it should check a configured window before, inside and after its bounds, with the strikable flag on throughout. Two entities that share one behaviour and begin at different times should each follow their own clock, and a second attack by the same entity should start again with the window closed when its start is above 0. It still has to be checked that the code consuming isInflictingDamage copes with the flag rising partway through an attack.

@@ -1,15 +1,27 @@
 /*
  * Runs one attack as three phases on AIBehaviorPrimitive's dispatch. Begin stops movement,
- * registers the clip and marks the attack component attacking. Continue keeps the damage flags on
- * and the clip cross-fading until the timed duration elapses, then clears them and marks it
- * terminal. End restores movement and resets the state to none.
+ * registers the clip and marks the attack component attacking. Continue keeps the strikable flag on
+ * and the clip cross-fading until the timed duration elapses, inflicting damage only inside the
+ * damage window, then clears both flags and marks it terminal. End restores movement and resets
+ * the state to none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
 [System.Serializable]
 public class TestActionPrimitive2 : AIBehaviorPrimitive {
+
+	// Part of the clip during which the attack inflicts damage, as fractions of the clip's
+	// scaled length. An end of 1 or more keeps the window open until the attack terminates,
+	// including any additional length.
+	public float damageWindowStart = 0f;
+	public float damageWindowEnd = 1f;
+
+	// When each entity's current attack began. Kept per entity because one behaviour may
+	// drive several of them at once.
+	private Dictionary<AIControllerPrimitive, float> attackStartTimes = new Dictionary<AIControllerPrimitive, float>();
 
 	public TestActionPrimitive2() {
 	}
@@ -29,6 +41,9 @@
 		
 		Debug.Log(AttackBehaviourState.AttackBeginLabel());
 		
+		// Overwrites any start left by an attack that never reached End.
+		attackStartTimes[controlledEntity] = Time.time;
+		
 		RuntimeServices.SetProperty(controlledEntity.attackComponent, "attackBehaviorState", AttackBehaviourState.StateAttacking());
 	}
 	
@@ -42,9 +57,9 @@
 			controlledEntity.attackComponent.isInStrikableState = 0 != 0;
 			return;
 		}
-		// Until that duration passes, every call sets both flags on again and keeps cross-fading
-		// to the clip.
-		controlledEntity.attackComponent.isInflictingDamage = 1 != 0;
+		// Until that duration passes, every call sets the strikable flag on again and keeps
+		// cross-fading to the clip. The damage flag is on only inside the damage window.
+		controlledEntity.attackComponent.isInflictingDamage = IsInsideDamageWindow(controlledEntity);
 		controlledEntity.attackComponent.isInStrikableState = 1 != 0;
 		controlledEntity.attackComponent.animationMesh.CrossFade(aiBehaviorName);
 		
@@ -59,6 +74,20 @@
 		
 		// Resetting to none ends the cycle, so a later attack starts from Begin again.
 		RuntimeServices.SetProperty(controlledEntity.attackComponent, "attackBehaviorState", AttackBehaviourState.StateNone());
+		attackStartTimes.Remove(controlledEntity);
+	}
+	
+	private bool IsInsideDamageWindow(AIControllerPrimitive controlledEntity) {
+		float startTime;
+		// Without a recorded start there is nothing to measure, so the whole attack counts.
+		if (!attackStartTimes.TryGetValue(controlledEntity, out startTime))
+			return true;
+		
+		// 0 is the start of the clip and 1 its end at the scaled speed; additional length goes past 1.
+		float clipProgress = (Time.time - startTime) * aiBehaviorSpeedMultiplier / aiBehaviorAnimation.length;
+		if (clipProgress < damageWindowStart)
+			return false;
+		return damageWindowEnd >= 1f || clipProgress < damageWindowEnd;
 	}
 	
 	public override void Main() {
